The swarm fingerprint is meant to show that enemies were really alive while the hide switch was measured, but one coordinate total cannot carry that. Enemies moving in opposite directions cancel out, a spawn or death shifts the total with nobody moving, and an empty enemy map reads as a plain zero. We need the cull plan to be able to say, from two readings, whether the swarm was absent, changed in number, stood still or moved, including when movements cancel in the total. It should be checkable without the game loaded. The existing position total must keep its value for current callers.

PositionSum folds every live enemy's coordinates into one double, and its comment says why: a hide switch proven only by its own State echo may be reading nothing, because the clock is frozen or the enemy map enumerates empty. The sum is supposed to expose that, yet it returns only a total. Whoever compares two of them has a delta and no means of knowing what produced it, or what its absence means.

There are three ways this misleads. Take two enemies at (3, 0, 0) and (5, 0, 0) that move to (2, 0, 0) and (6, 0, 0). The sum is 8 before and 8 after, so a swarm that is plainly alive looks frozen. If instead both stand still and a third appears at (4, 0, 0), the sum goes from 8 to 12 and a frozen pair looks active. And with no enemies at all the loop never runs, so both readings are 0, which is also what enemies placed evenly about the origin would give.

The remedy is to keep more from the same pass and to put the interpretation beside it. A SwarmReading holds the count, the existing sum and a sum of squared coordinates. In the first example the squares go from 9 + 25 = 34 to 4 + 36 = 40, so the movement shows although the sum stays at 8. JudgeMotion then checks in order: either count zero gives Empty, differing counts give Resized, equal readings give Still, and anything else gives Moving. The second example becomes Resized, and two empty readings become Empty. The order matters, since a window that starts or ends with no enemies has no baseline, and calling it merely resized would overstate it.

I considered matching enemies by identity and measuring how far each one travelled. That would be stronger, but the input is bare coordinate triples, so every caller would have to supply ids as well. Summing absolute values is another option, but it fails on the same example: 8 and 8 again, because both enemies are on the positive side. Squares cost one more accumulator and need nothing new from the input.

For the last comparison I use the equality of the record struct and no tolerance. A frozen swarm read twice in the same order runs the same arithmetic on the same floats, so its totals come out identical, and any threshold would be a guess that has to fit both a plain sum and a squared one. Record equality also treats NaN as equal to NaN, so two readings spoiled by a bad coordinate come out as Still, not as evidence of movement. That is the safer way to be wrong here. Some limits remain: one death and one spawn inside the window leave the count equal and would read as Moving, and two enemies that exactly trade places would read as Still.

EnemyRenderCull returns PositionSum's result directly, so that method keeps its signature and takes its value from the reading. The accumulation x + y + z stays as it is, float addition first and then widening into the double, so the total is the same to the last bit. The squares are widened before multiplying, so each product is not first rounded to float. The types are nested in the class, which avoids clashing with other names in the namespace. The caller still reports just the sum; having it pass two readings to the verdict is a separate step, and how it holds its baseline still has to be checked.

Tests should pin each verdict with small literal swarms: the cancelling pair as Moving with both sums equal to 8, the same pair read twice as Still, the added third enemy as Resized, and Empty when either side, or both, has no enemies. One more should confirm that PositionSum equals the Sum of a reading over the same positions, and that it is 0 for an empty sequence.

@@ -8,6 +8,24 @@
 /// </summary>
 public static class EnemyRenderCullPlan
 {
+    /// <summary>What two readings of the swarm say about the window between them.</summary>
+    public enum SwarmMotion
+    {
+        /// <summary>A reading held no enemies, so the window measured nothing.</summary>
+        Empty,
+        /// <summary>The counts differ, so spawns or deaths are mixed into any delta.</summary>
+        Resized,
+        /// <summary>Same count and same totals: nothing shows the swarm moving.</summary>
+        Still,
+        /// <summary>Same count, different totals.</summary>
+        Moving,
+    }
+
+    /// <summary>
+    /// One reading of the swarm. The squares are kept because opposite movements cancel in the sum.
+    /// </summary>
+    public readonly record struct SwarmReading(int Count, double Sum, double SquareSum);
+
     /// <summary>Whether the cull is applied, read off the same toggle that gates enemy hitboxes.</summary>
     public static bool ArmsCull(bool renderEnabled) => EnemyControlPlan.ArmsControl(renderEnabled);
 
@@ -48,19 +66,37 @@
     /// A cheap data-driven fingerprint of the enemy swarm: the sum of live enemies' transform
     /// positions, three floats each. It exists because a hide switch proven only by its own State
     /// echo can be reading nothing: a frozen clock, or an enemy map that
-    /// enumerates empty, yields "off" and an equally near-zero delta. Coordinates move once the
-    /// swarm is actually alive, so the caveat is carried in the window rather than prescribed.
+    /// enumerates empty, yields "off" and an equally near-zero delta. The sum alone cannot say
+    /// which of these it met; <see cref="JudgeMotion"/> compares two whole readings for that.
     /// </summary>
-    public static double PositionSum(IEnumerable<(float X, float Y, float Z)> positions)
+    public static double PositionSum(IEnumerable<(float X, float Y, float Z)> positions) =>
+        ReadSwarm(positions).Sum;
+
+    /// <summary>Reads the swarm in one pass, so the count and totals describe the same enemies.</summary>
+    public static SwarmReading ReadSwarm(IEnumerable<(float X, float Y, float Z)> positions)
     {
+        int count = 0;
         double sum = 0;
+        double squareSum = 0;
         foreach ((float x, float y, float z) in positions)
         {
             // Accumulated as double: with several hundred enemies a float accumulator would absorb
             // the small movements this sum exists to expose.
             sum += x + y + z;
+            squareSum += ((double)x * x) + ((double)y * y) + ((double)z * z);
+            count++;
         }
 
-        return sum;
+        return new SwarmReading(count, sum, squareSum);
     }
+
+    /// <summary>
+    /// Judges the window between two readings. Totals are compared exactly: a frozen swarm read
+    /// twice in the same order repeats the same arithmetic, so it needs no tolerance.
+    /// </summary>
+    public static SwarmMotion JudgeMotion(SwarmReading before, SwarmReading after) =>
+        before.Count == 0 || after.Count == 0 ? SwarmMotion.Empty
+        : before.Count != after.Count ? SwarmMotion.Resized
+        : before == after ? SwarmMotion.Still
+        : SwarmMotion.Moving;
 }
